The Net, VATpct, VAT and Total setters on SalesInvoice each spell out the same compare, store and notify steps, so the rule for when a bound view refreshes exists in four hand-copied versions. A slip in one copy would go unnoticed. State that rule once for these four figures and keep each setter short, with values, event names and event timing exactly as today.

Each of the four setters does the same three things: it compares the backing field with the incoming string, stores the string if they differ, and calls OnPropertyChanged with the property's name. Only the field and the name vary, yet the field appears twice and the whole block is written out every time. The compiler cannot help with a copying slip here, since vat and vatPct are both strings and one can stand where the other belongs. Comparing against one field and storing into the other would compile and simply leave a view stale.

I want the rule in one private method, SetText, which takes the field by reference, the new value and the property name. A setter then mentions its field once and its event name once, which is all that is particular to it. Passing by reference matters: the assignment lands in the real field before OnPropertyChanged runs, so a handler that reads the property from inside the event still gets the new value. Returning a flag and leaving the notification to the setter would keep half of the repetition.

I considered moving the comparison into OnPropertyChanged, but that method receives only a name and has neither the old nor the new value. A generic version would need an equality comparer where a plain string comparison says it more directly. Having the compiler supply the property name would depend on what the client's target framework offers, which still has to be checked, so I keep passing the string. The spelling "VATpct" therefore stays explicit, and the comment explaining why it follows the property and not the field still applies.

Suppose Net holds "100.00" and a caller assigns "120.00". Today the comparison succeeds, the field becomes "120.00" and PropertyChanged, if anyone subscribes, fires once with "Net"; assigning "120.00" again fires nothing. Through SetText both results are the same, because it uses the same != on strings, which compares contents. Null behaves alike too: if VATpct holds "25" and receives null, the field becomes null and "VATpct" is raised, both now and afterwards. No public or protected signature moves, so the observable collection that holds SalesInvoice rows, and any view bound to them, should notice nothing.

The summary on OnPropertyChanged says it is called only from setters, which stops being true once SetText makes the call for these figures, so I reword it and keep its promise about ordering. I limit the work to the four figures because they sit together and form the money side of the row; the class's other text properties probably follow the same pattern and could move over later. A test should set each of the four to a different value, expect exactly one event carrying that property's own name, and read the property inside the handler to confirm it is already updated. Repeating the assignment should raise nothing, and changing VAT should leave VATpct alone, which is the mix-up most worth pinning down.

@@ -252,10 +252,7 @@
         public string Net {
             get { return net; }
             set {
-                if(net != value) {
-                    net = value;
-                    this.OnPropertyChanged("Net");
-                }
+                this.SetText(ref net, value, "Net");
             }
         }
 
@@ -264,30 +261,21 @@
             set {
                 // The event name "VATpct" follows the property's spelling, not the field's, since
                 // bindings look it up by property name.
-                if(vatPct != value) {
-                    vatPct = value;
-                    this.OnPropertyChanged("VATpct");
-                }
+                this.SetText(ref vatPct, value, "VATpct");
             }
         }
 
         public string VAT {
             get { return vat; }
             set {
-                if(vat != value) {
-                    vat = value;
-                    this.OnPropertyChanged("VAT");
-                }
+                this.SetText(ref vat, value, "VAT");
             }
         }
 
         public string Total {
             get { return total; }
             set {
-                if(total != value) {
-                    total = value;
-                    this.OnPropertyChanged("Total");
-                }
+                this.SetText(ref total, value, "Total");
             }
         }
 
@@ -302,8 +290,19 @@
         }
 
         /// <summary>
-        /// Called only from setters after the field has changed, so handlers reading the property
-        /// already see the new value.
+        /// Stores the value in the given field and then raises the event for propertyName; a value
+        /// with the same contents leaves the field alone and raises nothing.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName) {
+            if(field != value) {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Called from setters, directly or through SetText, only after the field has changed, so
+        /// handlers reading the property already see the new value.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName) {
             if(this.PropertyChanged != null) {
